The god weapon test mostly covers requests that succeed, and several of its checks are too weak. Nothing proves that the quench after the ninth step is really refused, that each full quench costs ingots, or that a level-up or recast one item short is turned down. A full quench without ingots and a level-up asked for before the ninth step are not tried at all. These refusals should be pinned down, with the weapon, ingots and items checked afterwards, so that a server that gives something away for free fails the test. Every existing check must stay.

The weakest spot is the quench loop. It runs `step` from 2 to 10, pays for a full quench on each pass, waits for the cool-down to reach zero, quenches, and then pumps until progress equals the smaller of `step` and 9. That last pump result is thrown away. If a step in the middle never arrives, the loop carries on and only the final comparison with 9 has a chance to notice, far from the pass that went wrong.

The final pass is worse than it looks. With `step` at 10 the awaited value is 9, and progress is already 9 from the pass before. The condition holds before any reply to the tenth quench has to arrive, so `Assert.Equal(9, player.MagicWeaponProgress)` can run while that reply is still on its way. A server that answered with 10 could slip past. The remedy is to keep the loop as it is and pump twenty more times after it, which is the way this test already waits for a refusal during the cool-down.

Inside the loop I assert the quench wait. For `step` 4, progress has to become 4 or the test stops there; today a failure to get there is silently ignored. For `step` 10 the assertion is trivially true, which is why the extra pumps after the loop matter. The comment above the loop also says ten passes, while 2 to 10 is nine, so I correct it along the way.

Payment is checked only in total: 180 ingots at the start and 0 at the end. I want every pass to show a drop as well. I record the role's ingots before `MagicWeaponFullQuench` and wait until the cool-down is zero and the ingots are below that figure. If one pass were free and another charged double, the total would still be 0 under the present lines, but the free pass would now fail. I do not assert 20 per pass: that number follows from dividing 180 by nine, and the real price rule probably lives in the config, so a strict drop is the honest claim.

Putting the ingot condition in the same wait has a second benefit. If the cool-down happened to be zero already, the present wait would return at once without showing that the server had handled the request. Requiring the lower balance means the request has really been processed before the next quench goes out.

For the level-up, the present run asks once with nothing in the bag and once with three of item 20002. Three items go in and the bag ends up empty, so three is the amount taken. Handing over two first and asking again gives the boundary: the level must still be 1. Then a third item completes the set. This also guards against a refused request eating the items, because if the two had been taken, the third alone would not be enough and the following wait for weapon 5 would fail.

After the successful level-up I check that the level is 2. The present lines check weapon 5 and progress 0, but the level is only read before the change. The same check after the recast shows that it stays within the tier, which is what the class comment promises when it says a recast gives another weapon of the same tier.

The recast gets the same treatment as the level-up. The comment gives its price as five of item 20003. With four of them, `MagicWeaponReset(4)` has to leave weapon 5 in place and must not show the reset prompt; with the fifth, weapon 4 and the prompt appear as they do now. I keep the wait for the prompt control right before the successful recast, since a refusal may well put its own message on the single prompt bar. At the end the bag should be empty, so the five items are really paid.

Two refusals do not fit the long run, because it needs its ingots and its steps in order. They go in a second, short test on a fresh role. With 0 ingots, one quench starts the cool-down and a full quench must leave it running and the balance at 0. Then I set 180 ingots and repeat the request, which must end the cool-down. That second half shows that money was the reason for the refusal, not some other fault in the setup.

The same short run then hands over all three level-up items at progress 1 and asks for weapon 5. Clearing the cool-down first matters here, since otherwise the refusal could be put down to the cool-down instead of the missing steps. Weapon 3 and progress 1 must remain and the bag must not be empty. The class comment places the level-up at the ninth step, so I expect the server to enforce this, but the service's own rule still has to be checked when the test first runs.

Both tests need the same preparation: tables, world entry, the prompt UI and the wait for its control. I move those lines into a small private helper so the second test does not copy them. The prompt UI is created there too, because a refusal probably reports through it. `LoadTables` and `EnterWorld` keep their signatures and bodies, as other growth tests call them directly. Creating the UI once per test should be harmless, though that depends on how each role start resets the client.

I considered splitting the long run into one test per stage. That would mean reaching the ninth step again in several tests or writing progress straight into the role, and it would lose the value of a single weapon carrying its state from one stage to the next. Keeping that run and sharpening it in place, with one short companion, covers the gaps with less new machinery. The ingot balance is held in a `long`, so the comparison does not depend on the width of the role's own field.

@@ -1,7 +1,8 @@
 /*
  * Follows one god weapon through a whole run on a new occupation 0 role. The steps are a quench
  * that starts a cool-down, a quench refused during that cool-down, full quenches paid in ingots, a
- * level-up that needs items, wearing the weapon, and a recast. LoadTables and EnterWorld supply
+ * level-up that needs items, wearing the weapon, and a recast. A second, shorter run covers a full
+ * quench without ingots and a level-up before the ninth step. LoadTables and EnterWorld supply
  * the tables and world-entry data that the client would otherwise receive, and the occupation test
  * reuses both. ResetPrompt reads the prompt bar to tell a recast apart from a quench.
  */
@@ -13,7 +14,7 @@
 namespace Tests.Growth
 {
     // 神兵: 淬炼一步并冷却, 冷却中不淬, 一键淬炼花元宝结束冷却 (都不提示重置成功); 第九步提阶拿走本阶的物品换成选中的下一阶;
-    // 佩戴给出外观; 重铸换成同阶的另一把, 提示重置成功
+    // 佩戴给出外观; 重铸换成同阶的另一把, 提示重置成功; 元宝、物品或步数不够时什么都不变
     [Collection("GameServer")]
     public class GodWeaponTests
     {
@@ -38,6 +39,15 @@
             Proto.DBPlayer.Free(db);
         }
 
+        // 读表, 进世界, 等提示条可用
+        static void Begin(ServerLink net)
+        {
+            LoadTables();
+            EnterWorld(net);
+            GameMessgeUI.CreateGameMessgeUI();                       // 提示条 (一条, 显示 1.5 秒)
+            Assert.True(ServerLink.Pump(() => GameMessgeUI.instance_ != null && GameMessgeUI.instance_.GetPromptControl() != null));
+        }
+
         static bool ResetPrompt()
         {
             // True only while an active prompt shows the reset message, so a prompt that has
@@ -50,10 +60,7 @@
         {
             using (ServerLink net = GrowthRole.Start())
             {
-                LoadTables();
-                EnterWorld(net);
-                GameMessgeUI.CreateGameMessgeUI();                   // 提示条 (一条, 显示 1.5 秒)
-                Assert.True(ServerLink.Pump(() => GameMessgeUI.instance_ != null && GameMessgeUI.instance_.GetPromptControl() != null));
+                Begin(net);
                 // Set after Start so that the nine full quenches below spend it exactly; the
                 // assertion further down checks that it reaches 0.
                 net.Role.Ingot = 180;
@@ -67,15 +74,18 @@
                 ServerLink.Pump(() => false, 20);
                 Assert.Equal(1, player.MagicWeaponProgress);
 
-                // The loop makes ten passes but progress stops at 9, so the last pass checks that
-                // a quench at 9 does not advance; the pump result is not asserted inside the loop.
+                // The loop makes nine passes but progress stops at 9, so the last pass sends a quench
+                // at 9 that must not advance. Every pass has to lower the ingots, not only the total.
                 for (int step = 2; step <= 10; step++)
                 {
+                    long before = net.Role.Ingot;
                     player.MagicWeaponFullQuench();
-                    Assert.True(ServerLink.Pump(() => player.MagicWeaponLeftTime() == 0));
+                    Assert.True(ServerLink.Pump(() => player.MagicWeaponLeftTime() == 0 && net.Role.Ingot < before));
                     player.MagicWeaponQuench();
-                    ServerLink.Pump(() => player.MagicWeaponProgress == System.Math.Min(step, 9));
+                    Assert.True(ServerLink.Pump(() => player.MagicWeaponProgress == System.Math.Min(step, 9)));
                 }
+                // Progress was already 9 before the last quench, so its reply needs time to arrive.
+                ServerLink.Pump(() => false, 20);
                 Assert.Equal(9, player.MagicWeaponProgress);
                 Assert.Equal(0, net.Role.Ingot);
 
@@ -83,21 +93,63 @@
                 player.MagicWeaponIncrease(5);                       // 没有精铁: 不提阶
                 ServerLink.Pump(() => false, 20);
                 Assert.Equal(1, player.GetMagicWeaponLevel());
-                // The three items given by the server reach both the role's bag and the client's
-                // bag, so the next level-up takes all of them and leaves the role's bag empty.
-                GameServer.ItemService.GiveItem(net.Session, 20002, 3);           // 客户端的背包也有 (拿走时不抛异常、不弹框)
+                // Items given by the server reach both the role's bag and the client's bag. Two are
+                // one short: the weapon stays at level 1 and the role has to keep them.
+                GameServer.ItemService.GiveItem(net.Session, 20002, 2);           // 客户端的背包也有 (拿走时不抛异常、不弹框)
+                player.MagicWeaponIncrease(5);                       // 差一块精铁: 不提阶
+                ServerLink.Pump(() => false, 20);
+                Assert.Equal(1, player.GetMagicWeaponLevel());
+                // With the third item the next level-up takes all of them and leaves the bag empty.
+                GameServer.ItemService.GiveItem(net.Session, 20002, 1);
                 player.MagicWeaponIncrease(5);
                 Assert.True(ServerLink.Pump(() => player.MagicWeaponID == 5 && player.MagicWeaponProgress == 0));
                 Assert.Empty(net.Role.Bag);
+                Assert.Equal(2, player.GetMagicWeaponLevel());
 
                 player.MagicWeaponPutOnOff();
                 Assert.True(ServerLink.Pump(() => player.MagicWeaponAppridID == 5));
-                GameServer.ItemService.GiveItem(net.Session, 20003, 5);           // 重铸: RecastCost 银两袋 x5
+                GameServer.ItemService.GiveItem(net.Session, 20003, 4);           // 重铸: RecastCost 银两袋 x5, 少一个不重铸
+                player.MagicWeaponReset(4);
+                ServerLink.Pump(() => false, 20);
+                Assert.True(player.MagicWeaponID == 5);
+                Assert.False(ResetPrompt());
+                GameServer.ItemService.GiveItem(net.Session, 20003, 1);
                 // Waits for the prompt control before the recast, so that the reset prompt can be
                 // seen afterwards.
                 Assert.True(ServerLink.Pump(() => GameMessgeUI.instance_.GetPromptControl() != null));
                 player.MagicWeaponReset(4);
                 Assert.True(ServerLink.Pump(() => player.MagicWeaponID == 4 && ResetPrompt()));
+                Assert.Equal(2, player.GetMagicWeaponLevel());       // 同阶
+                Assert.Empty(net.Role.Bag);
+            }
+        }
+
+        [Fact]
+        public void ShortOfIngotsOrSteps_NothingChanges()
+        {
+            using (ServerLink net = GrowthRole.Start())
+            {
+                Begin(net);
+                net.Role.Ingot = 0;
+                MainPlayer player = MainPlayer.Instance;
+                player.MagicWeaponQuench();
+                Assert.True(ServerLink.Pump(() => player.MagicWeaponID == 3 && player.MagicWeaponProgress == 1 && player.MagicWeaponLeftTime() > 0));
+                player.MagicWeaponFullQuench();                      // 没有元宝: 冷却不结束
+                ServerLink.Pump(() => false, 20);
+                Assert.True(player.MagicWeaponLeftTime() > 0);
+                Assert.Equal(0, net.Role.Ingot);
+                // The same request succeeds once there are ingots, so the refusal was about them.
+                net.Role.Ingot = 180;
+                player.MagicWeaponFullQuench();
+                Assert.True(ServerLink.Pump(() => player.MagicWeaponLeftTime() == 0));
+
+                // The items are there and the cool-down is over; only the steps are missing.
+                GameServer.ItemService.GiveItem(net.Session, 20002, 3);
+                player.MagicWeaponIncrease(5);                       // 才一步: 不提阶
+                ServerLink.Pump(() => false, 20);
+                Assert.True(player.MagicWeaponID == 3);
+                Assert.Equal(1, player.MagicWeaponProgress);
+                Assert.NotEmpty(net.Role.Bag);
             }
         }
     }
